When two keys convert to the same output key, the general dictionary converter silently keeps only the pair it meets last, so the other value is lost. Callers should be able to say how such values combine. Calls that don't ask for this must behave as today.

ConvertDictionary writes each converted pair through the indexer, so a second pair landing on the same output key replaces the first without any sign. Its own summary admits this with the Math.Abs example. That is harmless while the key converter is one-to-one, but a caller who folds several keys into one, say to gather amounts under a coarser key, loses data and has no hook to prevent it: the value converter sees only the value, never what is already stored.

I add an optional last parameter, p_mergeValues, which receives the stored value and the newly converted one and returns what to keep. Throwing on a collision would also expose the loss, but it would break callers who rely on the later pair winning, and it would not help anyone who wants a total. Merging output values rather than input values means the caller works in the type the result holds, and TOutputValue can still be inferred from the value converter.

Take keys 1 and -1 with values 10 and 5, Math.Abs for the keys and an unchanged value, with 1 enumerated first. Today the result is one entry, 1 with 5. With a merge that adds, it is 1 with 15; with no merge function it is still 1 with 5. Keys 1 and 2 never collide, so the merge function is not called for them. With three colliding pairs, each later value is merged into the running result.

The key converter still has to run before the value converter, once per pair, so I hold both results in locals before looking for an existing entry. The lookup happens only when a merge function is given. Existing direct calls compile as they are; a place that turns the method into a delegate would need a lambda, which is probably rare but worth checking. Tests should pin the default outcome, the merged total, the argument order using a non-commutative merge, and that no merge happens without a collision.

@@ -1,6 +1,7 @@
 /*
  * Converts dictionaries between enum and int keys or values so they can be written to a save and
- * read back, plus a general converter that takes one function for keys and one for values. Every
+ * read back, plus a general converter that takes one function for keys, one for values and,
+ * optionally, one for merging values whose converted keys collide. Every
  * method builds a new dictionary with capacity equal to the input's count and copies each pair
  * into it, leaving the input untouched. The int-to-enum methods undo the enum-to-int ones. A
  * dictionary passed through DictionaryEnumToInt and then DictionaryIntToEnum with the same enum
@@ -114,17 +115,27 @@
 
         /// <summary>
         /// Within each pair the key converter runs before the value converter, once per pair. If
-        /// two input keys map to the same output key, the indexer keeps the pair enumerated later.
-        /// For example, keys 1 and -1 converted with Math.Abs leave one entry under 1.
+        /// two input keys map to the same output key, p_mergeValues gets the stored value and the
+        /// new one, in that order, and its result is stored. Without it the pair enumerated later
+        /// is kept. For example, keys 1 and -1 converted with Math.Abs leave one entry under 1.
         /// </summary>
         public static Dictionary<TOutputKey, TOutputValue> ConvertDictionary<TOutputKey, TOutputValue, TKey, TValue>(
-            Dictionary<TKey, TValue> p_dictionary, Func<TKey, TOutputKey> p_keyConvert, Func<TValue, TOutputValue> p_valueConvert)
+            Dictionary<TKey, TValue> p_dictionary, Func<TKey, TOutputKey> p_keyConvert, Func<TValue, TOutputValue> p_valueConvert,
+            Func<TOutputValue, TOutputValue, TOutputValue> p_mergeValues = null)
         {
             var output = new Dictionary<TOutputKey, TOutputValue>(p_dictionary.Count);
             
             foreach (var (key, value) in p_dictionary)
             {
-                output[p_keyConvert(key)] = p_valueConvert(value);
+                TOutputKey outputKey = p_keyConvert(key);
+                TOutputValue outputValue = p_valueConvert(value);
+
+                if (p_mergeValues != null && output.TryGetValue(outputKey, out TOutputValue storedValue))
+                {
+                    outputValue = p_mergeValues(storedValue, outputValue);
+                }
+
+                output[outputKey] = outputValue;
             }
 
             return output;
